When a game's modes point to different old statistic ids, conversion only reads the file for the first mode's id. Every later mode is looked up in that file, so its old statistics are lost or taken from the wrong record. Each mode should read from the file its own id names.

Convert keeps a single `oldStatistics` per game. It is created and loaded the first time a mode has a parsable "OldStatisticId". After that the null check skips loading, so every later mode calls FindData on the same instance. The existing comment says so: later modes read from that same load even if their id differs. The cause is that the per-game cache is keyed on nothing. It holds one load, not one load per id.

I want to keep the lazy, load-once behaviour and key it by id. A small `Dictionary<int, OldStatistics>` per game does that. Each distinct `nid` gets its own instance, created and loaded on first use. Modes that share an id reuse it, so a file is still read only once per game. One alternative is to create a fresh OldStatistics for every mode. That would read the same file again for each mode. Another is to load every id into one instance. The private Load adds into `datas` with `Add`, so a mode name present in two files would throw inside the try and stop that load halfway. Separate instances avoid both problems. Collections.Generic is already imported, so no new import is needed.

The dictionary stays scoped to one game, as the single variable was, so two games that happen to share an id still load separately. The ignored result of `Load(nid)` is kept: a missing file leaves an empty instance, which is still cached, so it is not retried for the next mode with that id. FindData then returns null and the mode is skipped. `game.SaveStatistics()` still runs for every game without statistics. Callers still call `OldStatistics.Convert()` with no arguments, and nothing in its signature changes.

Example: a game has mode A with id "3" and mode name "Klondike", and mode B with id "5" and mode name "Spider". Today both modes are looked up in GameStatisticB3.dat, or GameStatistic3.dat if the first is missing. "Spider" is probably absent there, so mode B gets nothing. With the change, mode B looks in GameStatisticB5.dat and fills its time, score and streak values from that record. If both modes use id "3", the result is the same as before. A test should cover both cases: modes with different ids take values from their own files, and modes sharing an id still convert correctly.

@@ -144,10 +144,9 @@
 				bool has = game.HasStatistics();
 				if (!has)
 				{
-					// One OldStatistics is created per game, lazily, from the first mode with a
-					// parsable id. Later modes of the same game read from that same load even if
-					// their id differs.
-					OldStatistics oldStatistics = null;
+					// One OldStatistics is created per distinct old id, lazily, the first time a
+					// mode of this game refers to it. Modes sharing an id read from the same load.
+					Dictionary<int, OldStatistics> loaded = new Dictionary<int, OldStatistics>();
 					foreach (var mode in game.Modes)
 					{
 						if (mode.HasKey("OldStatisticId") && mode.HasKey("OldStatisticMode"))
@@ -157,12 +156,14 @@
 							int nid = 0;
 							if (int.TryParse(id, out nid))
 							{
-								if (oldStatistics == null)
+								OldStatistics oldStatistics;
+								if (!loaded.TryGetValue(nid, out oldStatistics))
 								{
 									oldStatistics = new OldStatistics();
 									// The load result is ignored: with no file the dictionary
 									// stays empty and every FindData below returns null.
 									oldStatistics.Load(nid);
+									loaded.Add(nid, oldStatistics);
 								}
 
 								OldStatisticData data = oldStatistics.FindData(modeName);
